Which optional entries a wave uses is drawn with equal chances every time, with no regard for earlier waves. A map can therefore send enemies through the same entries several waves running while another stays idle, and defences built there are never tested. An entry that was eligible but left out should become more likely to be drawn the longer that lasts, up to a limit, and drop back once used. Map authors need to tune this in the Inspector or return to equal chances. Starting over from an earlier or the same wave must begin afresh.

The weakness is in the line that picks a candidate. ChooseForWave calls Random.Range(0, candidates.Count), adds whatever sits at that index to result and removes it from the list. Every candidate has the same chance on every pick, and nothing about earlier waves takes part in the decision. For a single wave that is fair, but a player experiences a sequence of waves, and independent uniform draws produce streaks.

A small example shows how large the streaks are. Take four candidates A, B, C and D in a wave that calls for two of them. Under the present lines each entry sits out a given wave with probability 1/2, so a particular entry is idle three waves running one time in eight. The exact pair from the previous wave comes back one time in six. On a map with only a handful of entries, that is often enough to feel like a broken entry rather than chance.

What I want is a draw that is still random but leans towards entries that have waited. I keep one number per entry, the count of waves in which it was a candidate and was not drawn, and turn it into a weight: 1 plus the count, capped, times a step. An entry that was just used has no stored count and weighs 1. With the defaults I choose, a step of 1 and a cap of 3, the weight climbs through 2 and 3 to 4 and stops there.

Here is the same example under the new lines. If the first wave takes A and B, then C and D are still in the list when the loop ends and each gets a count of 1. In the second wave the weights are 1, 1, 2 and 2. The chance of A and B coming back together is 2/6 times 1/5, which is 1/15 instead of 1/6, while C and D come up together one time in three instead of one in six. Repeats stay possible, so the player cannot simply read off the next wave.

Carrying on, suppose the second wave takes A and C. B now has a count of 1 and D a count of 2, so the third wave sees weights 1, 2, 1 and 3, a total of 7. A roll of 0 lands on A, 1 or 2 on B, 3 on C, and 4 to 6 on D. D has 3/7 on the first pick where the present line gives it 1/4. Those values are a convenient fixture for checking the walk over the weights.

The obvious alternative is a shuffled bag that uses every entry once before any repeats. I decide against it because it becomes predictable near the end of each bag, and because the candidate list is not fixed: the method's own comment says entries become usable from their firstWave, so a bag would need topping up halfway through. Simply banning the previous wave's entries is also awkward, since a small map could then have too few left to reach the wanted count. Weights always leave every candidate drawable, so the loop still fills up exactly as it does now.

I use integers for the weights rather than floats. The integer form of Random.Range excludes its upper bound, so a roll below the total always falls inside some candidate's share and no fallback for rounding is needed. Every weight is at least 1, because the Inspector limits both settings to zero or more, and the loop only draws while there is a candidate, so the total is never zero. It also makes the off switch exact: with a step of 0 every weight is 1, the total equals candidates.Count, and the roll is the index itself. That is the same single call with the same bounds as today.

The counts need careful timing. Drawing an entry removes its stored count at once, and the entry leaves the candidate list in the same pass, so this cannot disturb later picks in that wave. The increment for everything left over happens after the loop, so weights do not shift between two picks of one wave. Entries that are not candidates, because they are not yet usable or because they are always used, gain nothing. An entry that opens up late therefore starts at weight 1 instead of arriving with a large advantage it never waited for.

The documented fallback, where no entry is usable and all of them become candidates, goes through the same loop and so gets the same weighting. I see no reason to treat it differently. It is a safety net for a misconfigured map, and spreading the entries out is just as welcome there. A wave that takes every candidate leaves nothing behind to count, which is also right, since nobody was passed over.

Keeping state between calls raises the question of a restart. If the same component survives a retry, counts from the lost run would tilt the first wave of the new one. ChooseForWave already receives the wave number, so I remember the last one and clear the counts when the new number is not higher. Comparing with less-than-or-equal rather than strictly less matters for a player who loses on wave 1 and starts again on wave 1. The cost is that a second call for the same wave also forgets the history. WaveManager passes its currentWaveNumber, which probably advances once per draw, but that still has to be checked.

For callers the shape of things does not change. The signature stays, the list is still cleared and refilled, and the sort after the loop still puts the result in array order, so the order of drawing does not leak out. What does differ is the odds on existing maps: scenes saved without the two new settings should pick up the defaults from the field initialisers, so the leaning is on unless an author sets the step to 0. I think that is the right default, since the streaks are the problem, and the tooltips mark the numbers as provisional like the neighbouring setting does.

The counts live in a dictionary keyed by entry rather than in an array parallel to the Inspector array. The candidate list holds references and not indices, so an array would need a lookup for each entry, and a missing key reads naturally as a count of zero. The comments also have to follow: the top of the file says only that random candidates are drawn and describes a field that matters during a single call, and now there is one piece of state that deliberately outlives the call.

A test should pin down four things. With the step at 0 and a fixed random seed, the chosen entries match a plain uniform draw. With the defaults, an entry left out repeatedly is drawn clearly more often than one just used, and its weight stops growing after three missed waves. Passing the same or a lower wave number brings the odds back to equal. And over many waves no entry ever appears twice in one result when the array itself holds no duplicates.

@@ -2,8 +2,10 @@
  * Holds one map's entry points and picks which of them a wave uses. ChooseForWave fills a list
  * owned by the caller. Available always-used entries go in first, and the other available entries
  * become candidates. A target count comes from the min and max settings and the wave number, and
- * random candidates are drawn until that count is met. The candidates list is a reused field whose
- * contents only matter during a single call.
+ * candidates are drawn at random until that count is met. Each wave in which a candidate is left
+ * out raises its weight in later draws, up to a cap, and being drawn sets it back. The candidates
+ * list is a reused field whose contents only matter during a single call; the left-out counts are
+ * kept from wave to wave and forgotten when the wave number does not move forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 侵入口の並び。マップごとに置く。
 /// ウェーブごとに、この中から使う入口を選ぶ。
+/// 使われないウェーブが続いた入口ほど、選ばれやすくなる。
 /// </summary>
 public class EnemyEntrySet : MonoBehaviour
 {
@@ -26,6 +29,13 @@
     [Tooltip("このウェーブから、入口の数が min〜max の間でランダムになる(それより前は min)。"
            + "序盤に攻め口が多すぎないように。仮置き:6")]
     [SerializeField, Min(1)] private int maxFromWave = 6;
+
+    [Tooltip("候補なのに使われなかったウェーブ1つごとに、抽選の重みに足す量。使われた直後の重みは1。"
+           + "0 なら、いつも同じ確率で選ぶ。仮置き:1")]
+    [SerializeField, Min(0)] private int weightPerMissedWave = 1;
+
+    [Tooltip("重みに数える、使われなかったウェーブの数の上限。仮置き:3")]
+    [SerializeField, Min(0)] private int maxMissedWaves = 3;
 
     /// <summary>選べる入口の数(置いたが未配線のものは数えない)。</summary>
     public int Count
@@ -57,12 +67,19 @@
     /// - alwaysUsed の入口は必ず使う。これも使う本数に数える
     /// - 残りの候補からランダムに足して、決まった本数にする。maxFromWave 以降のウェーブでは
     ///   min〜max の間でその本数を引く
+    /// - ランダムに足す時は、使われなかったウェーブが続いた候補ほど選ばれやすい
+    /// - waveNumber が前回以下なら、やり直しとみなして、使われなかった記録を消す
     /// - 使える入口が1つもない時は、すべての入口を候補にする(ウェーブが出なくならない)
     /// </summary>
     public void ChooseForWave(int waveNumber, List<EnemyEntryPoint> result)
     {
         // The caller's list is cleared and refilled, so anything already in it is lost.
         result.Clear();
+
+        // A wave number that does not move forward means the run was restarted, so counts from the
+        // previous run must not tilt the first draws of the new one.
+        if (waveNumber <= lastChosenWave) passedOver.Clear();
+        lastChosenWave = waveNumber;
 
         candidates.Clear();
         if (entries != null)
@@ -105,9 +122,18 @@
         // Each pick removes its candidate, so no entry is chosen twice.
         while (result.Count < count && candidates.Count > 0)
         {
-            int index = Random.Range(0, candidates.Count);
+            int index = DrawCandidateIndex();
+            passedOver.Remove(candidates[index]);
             result.Add(candidates[index]);
             candidates.RemoveAt(index);
+        }
+
+        // Whatever is still in the list could have been used this wave but was not. Counting only
+        // now keeps the weights fixed while the wave is being drawn.
+        foreach (EnemyEntryPoint entry in candidates)
+        {
+            passedOver.TryGetValue(entry, out int missed);
+            passedOver[entry] = missed + 1;
         }
 
         // 配列の順(置いた順)に並べ直して決まりにしておく。
@@ -115,8 +141,52 @@
     }
 
     /// <summary>
+    /// 候補から1つを重みつきで引いて、その番号を返す。候補が1つ以上ある時だけ呼ぶ。
+    /// </summary>
+    private int DrawCandidateIndex()
+    {
+        int total = 0;
+        foreach (EnemyEntryPoint candidate in candidates)
+        {
+            total += GetWeight(candidate);
+        }
+
+        // Every weight is at least 1 and the roll is below the total, so it always lands on a
+        // candidate. When all weights are 1 the roll is the index itself, a plain uniform draw.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetWeight(candidates[index]))
+        {
+            roll -= GetWeight(candidates[index]);
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 抽選の重み。1 に、使われなかったウェーブの数(上限あり)の分を足したもの。
+    /// </summary>
+    private int GetWeight(EnemyEntryPoint candidate)
+    {
+        // An entry without a stored count was just used or is new, and leaves missed at 0.
+        passedOver.TryGetValue(candidate, out int missed);
+        return 1 + Mathf.Min(missed, maxMissedWaves) * weightPerMissedWave;
+    }
+
+    /// <summary>
     /// Scratch list kept between calls so no new list is allocated per wave; it is cleared at the
     /// start of each ChooseForWave.
     /// </summary>
     private readonly List<EnemyEntryPoint> candidates = new List<EnemyEntryPoint>();
+
+    /// <summary>
+    /// How many waves each entry has been a candidate without being drawn since it was last drawn.
+    /// Unlike candidates, this carries over from one ChooseForWave call to the next.
+    /// </summary>
+    private readonly Dictionary<EnemyEntryPoint, int> passedOver = new Dictionary<EnemyEntryPoint, int>();
+
+    /// <summary>
+    /// Wave number of the latest ChooseForWave call, used to notice a restarted run.
+    /// </summary>
+    private int lastChosenWave;
 }
